Radiation treatment can currently be stacked. Each call to Radiation starts its own ten-second loop, and nothing checks whether a loop is already running. Pressing the treatment button twice therefore doubles the number of rolls for the rest of the game, and a third press triples it. There is also no way to end a course early short of clearing every cancer cell.

Starting radiation while a course is running should do nothing. A running course should be stoppable, and the UI should be able to ask whether one is active. Stopping and restarting must not allow a roll sooner than ten seconds after the previous one.

Right now Radiation is both the public entry point and the body of the loop. If Total_Can_Cells is positive it rolls Random.Range(1, 4), compares the roll with a threshold built from Data_Storage.Difficulty and Nerve_SCT_LVL, and on success halves the growth of every site tied for the largest count. Either way it ends with Invoke("Radiation", 10f). A single call therefore sets up a chain that fires every ten seconds until the cell total drops to zero or below.

The existing summary comment states the weakness directly: calling the method while a scheduled call is pending starts a second chain, because nothing cancels the first. Take a player who presses the button at t=0 and again at t=4. Rolls then happen at 0, 4, 10, 14, 20, 24 and so on, two per ten seconds for as long as cancer remains. Each extra press adds one more chain. Each chain is also an independent source of halved growth and queued _REC calls, so in practice the treatment's strength depends on how many times it was clicked.

The root cause is that the method has no way to tell a fresh start from its own scheduled repeat, since both arrive through the same name. A guard placed inside Radiation, such as returning when IsInvoking("Radiation") is true, rests on whether Unity still counts an invocation as pending while that invocation is running. I would rather not depend on that detail. A plain boolean flag fails for a similar reason: the rescheduled call and a button press look the same to it. So I will split the two roles. Radiation stays public and becomes the entry point. The existing body becomes a private Radiation_Course that reschedules itself under its own name. The entry point can then ask IsInvoking("Radiation_Course") and get a clear answer, because it is never the method being invoked.

Using IsInvoking as the source of truth also avoids a stale flag. If some other part of the program calls CancelInvoke on this object, for example on game over, a stored bool would stay true and block every later start. IsInvoking simply reports false once the pending tick is gone, so the course can start again. I expose this as a read-only Radiation_Active property so the UI can grey out a start button or show a stop button. The property has no setter and keeps no separate state that could drift.

Stopping is then one CancelInvoke("Radiation_Course") inside a new public Stop_Radiation. I deliberately leave the queued Rad_Display and the per-site _REC calls alone. The _REC methods are probably what gives each site its growth back after a hit, and cancelling them would leave those growth rates halved permanently. That is a much bigger change in balance than stopping the treatment. Stop_Radiation sets Radiation_Display to "Radiation stopped" only when a course was actually running. Calling it while idle changes nothing. A Rad_Display queued by the last successful roll will probably still overwrite that text when it fires, and that seems fine because it is the ordinary end-of-hit display.

Once stopping exists, a new loophole appears. Stopping and starting again would trigger an immediate roll, so a player could spam stop/start and roll every frame. To close it, each tick records Radiation_Ready_Time as Time.time plus ten seconds whenever it actually rolls, meaning inside the Total_Can_Cells > 0 branch. When the entry point finds no pending tick, it computes how long remains until that time. If the remainder is positive it schedules Radiation_Course after that delay; otherwise it runs the tick at once. The field starts at 0f, so the first press of a game rolls immediately, as it does today. Invoke and Time.time both use scaled time, so a pause through timeScale affects both equally.

Here is the earlier example under the new lines. A press at t=0 rolls and sets the ready time to 10. A press at t=4 finds Radiation_Active true and returns, so rolls happen at 0, 10, 20. Now take a roll at t=30, a stop at t=33 and a start at t=35. The wait is 40 − 35 = 5, so Invoke("Radiation_Course", 5f) is queued and the next roll comes at t=40, the same moment the uninterrupted course would have rolled. A start at t=45 in the same situation gives a negative wait and rolls immediately.

The point where the loop ends does not change. When Total_Can_Cells is zero or negative, Radiation_Course returns without rescheduling, and Radiation_Active turns false on its own. A later call to Radiation, for instance after a new cancer appears, starts a fresh course. A call made while no cells remain runs one tick that does nothing and schedules nothing, exactly as today.

Everything the tick does between its first and last line stays as it is: the roll, the threshold arithmetic, the Math.Max search, the halving and the Invoke strings for Rad_Display and every _REC method. Only its signature, the new timestamp line and the reschedule target change. The comments need matching updates. The summary above Radiation currently describes the double-chain behaviour, which will no longer be true. The comment on the reschedule should name the new target and note that it is what Radiation_Active sees. The file header's description of a self-rescheduling public method also needs to cover the entry point, the single-course rule, stopping, and the restart wait.

I also considered an explicit bool combined with CancelInvoke("Radiation") at the top of Radiation, so that each press restarts the chain instead of being ignored. That also prevents stacking. But it turns every press into an immediate fresh roll, which is the same spam problem I want to avoid, and it throws away the course's rhythm for no benefit. Ignoring a redundant start is the least surprising behaviour for a button.

For compatibility, Radiation keeps its name, its public visibility and its void, parameterless signature, so a button binding or any Invoke("Radiation", …) elsewhere still starts a course. Whether any other code cancels or queries the pending call under the name "Radiation" still has to be checked. Such code would now need to use "Radiation_Course" or, better, Stop_Radiation and Radiation_Active. The new field and members use the class's existing underscore naming, which makes a clash with another part of this partial class unlikely, but that should be confirmed at compile time.

A test should pin down four things. Two calls to Radiation in the same frame leave exactly one pending Radiation_Course. Stop_Radiation clears it and sets the display text, and it leaves the text untouched when nothing is running. A restart three seconds after a stop that followed a roll schedules the next tick seven seconds out instead of rolling at once. When Total_Can_Cells is not positive, a call leaves Radiation_Active false.

@@ -3,9 +3,11 @@
  * metastasis counts, each with its own growth rate. While any cancer cells remain, each call rolls
  * a chance against a threshold set by difficulty and one nerve level. On success it finds the
  * largest count among all tracked sites, halves the growth of every site holding that count, and
- * schedules per-site follow-up methods and a display method ten seconds later. The method then
- * reschedules itself with Unity's Invoke, so one call starts a loop that runs every ten seconds
- * until the total count is no longer positive.
+ * schedules per-site follow-up methods and a display method ten seconds later. Starting radiation
+ * runs the first roll at once and then reschedules a private tick with Unity's Invoke, so one call
+ * starts a loop that runs every ten seconds until the total count is no longer positive. Only one
+ * course runs at a time, a running course can be stopped, and a restart waits out whatever remains
+ * of the ten seconds since the last roll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,18 +15,58 @@
 public partial class Cancer_Control : MonoBehaviour
 
 {
+    // Time.time at which the next radiation roll may happen. Zero until the first roll, so the
+    // first course of a game rolls immediately.
+    float Radiation_Ready_Time;
 
 
     /// <summary>
-    /// Calling this again while a scheduled call is pending starts a second chain of Invoke calls,
-    /// because nothing here cancels the earlier one.
+    /// Starts a radiation course. Calling this while a course is already running does nothing, so
+    /// repeated presses cannot stack extra chains of Invoke calls.
     /// </summary>
     public void Radiation()
+    {
+        if (Radiation_Active) { return; }
+        // A course stopped and restarted within ten seconds of its last roll waits out the rest of
+        // that time instead of rolling again at once.
+        float wait = Radiation_Ready_Time - Time.time;
+        if (wait > 0f) { Invoke("Radiation_Course", wait); }
+        else { Radiation_Course(); }
+    }
+
+    /// <summary>
+    /// True while the next radiation roll is scheduled. It turns false on its own when the course
+    /// ends because no cancer cells remain, or when the course is stopped or cancelled.
+    /// </summary>
+    public bool Radiation_Active
+    {
+        get { return IsInvoking("Radiation_Course"); }
+    }
+
+    /// <summary>
+    /// Ends a running radiation course. Follow-up Rad_Display and per-site _REC calls already
+    /// queued by earlier hits still run, so growth halved by those hits recovers as before.
+    /// </summary>
+    public void Stop_Radiation()
+    {
+        if (!Radiation_Active) { return; }
+        CancelInvoke("Radiation_Course");
+        Radiation_Display.text = "Radiation stopped";
+    }
+
+    /// <summary>
+    /// One radiation roll. Reschedules itself every ten seconds while cancer cells remain; start
+    /// it through Radiation so that only one course runs at a time.
+    /// </summary>
+    void Radiation_Course()
     {
         // When Total_Can_Cells is zero or negative the method returns without rescheduling, which
         // is how the ten-second loop ends.
         if (Total_Can_Cells > 0) //no cancers to remove otherwise
         {
+            // Remember when the next roll is due, so a course stopped and started again inside
+            // these ten seconds cannot roll early.
+            Radiation_Ready_Time = Time.time + 10f;
             // With integer arguments Random.Range excludes the upper bound, so the roll is 1, 2 or
             // 3, stored as a float.
             float radiation = Random.Range(1, 4);
@@ -116,8 +158,9 @@
                 if (Bone_Msy_Can_Numb == mx) { Bone_Msy_Can_Growth = Bone_Msy_Can_Growth * 0.5; Invoke("Bone_Msy_Can_REC", 10f); }
             }
             // This call sits outside the success branch, so the next roll comes ten seconds later
-            // whether or not this one succeeded.
-            Invoke("Radiation", 10f);
+            // whether or not this one succeeded. The pending call is what Radiation_Active reports
+            // and what Stop_Radiation cancels.
+            Invoke("Radiation_Course", 10f);
         }
     }
    }
